The Excel export of a self-quiz writes each question, its choices and the correct answer, but nothing of what the user actually picked. Someone who answers the quiz and then exports it gets a sheet that cannot be used to review their own attempt: they have to compare it against the tabs by hand. The exported sheet should also show, for each question, the answer currently chosen on its tab and whether that answer is right. Questions with no answer yet should stay blank. The picture should move so it does not cover the new information.

The export builds one row per question. Column 1 holds the number, column 2 the text, columns 3 to 6 up to four choices, and column 7 the correct answer. The title in row 1 is merged across columns 1 to 7. A question's picture, if it has one, is placed with SetPosition at zero-based column 7, which is the eighth column, just right of the answer. None of this reads the user's selections, so the workbook is an answer key and never a record of an attempt.

The selections live in two places. Each QuestionControl exposes ChosenAnswer, and SendQuiz copies that value into QuestionInfo.ChosenAnswer, but only when the user grades the quiz. Reading QuestionInfo.ChosenAnswer in the export would miss any answer made since the last grading and would be empty if the user has not graded at all. So I read the control's ChosenAnswer directly, the same value SendQuiz reads. That way the export shows the current state of every tab whether or not the quiz has been submitted.

To decide what counts as an answer I use the rule SendQuiz already applies: a value below 1 means unanswered. For those questions I leave the two new cells empty, rather than writing 0 or marking the question wrong. An empty cell reads as "not answered", while a wrong mark would suggest a choice was made. For answered questions, column 8 gets the chosen number. Column 9 gets "ڕاست" when it equals QuestionInfo.CorrectAnswer and "هەڵە" otherwise. This matches the equality test SendQuiz uses for scoring, so the sheet and the score message agree. I write the test as a plain comparison and a "greater than or equal to 1" check. That stays valid whether ChosenAnswer is an int or a nullable int, and a null fails the check and stays blank.

I considered putting the result in the same column as the chosen answer, for example "2 (هەڵە)". I prefer two columns because the chosen number stays a number in the sheet, so it can be sorted, filtered or compared against column 7 by the reader. I also considered exporting a score row at the bottom. That would duplicate grading logic and mean little before the quiz is complete, so I leave totals to the score message.

The new columns push the picture outward, so a few things follow. The title merge widens from columns 1–7 to 1–9 so the heading spans the whole table. The header row gains labels for columns 8 and 9. The two new columns get a modest width so the labels fit. The picture's SetPosition column index moves from 7 to 9, the tenth column, so it sits right of the result instead of on top of the chosen-answer cell. I have to fix the comment explaining that index, the layout comment above row 1 and the summary at the top of the class, since each describes the old column set.

Example: a question whose CorrectAnswer is 3, answered with 2 on its tab and not yet graded. Today its row holds 3 in column 7 and nothing further, with any picture starting in the eighth column. With the new lines the row also holds 2 in column 8 and "هەڵە" in column 9, and the picture starts in the tenth column. For a question the user chose 3 on, column 9 reads "ڕاست". For a question left at 0, columns 8 and 9 stay empty exactly as column 8 is today.

Nothing else changes for callers. The form is still built with the same four arguments. The export still runs from the same button and reports success or errors through the same message boxes. Grading, the tab captions and the quiz contents are untouched. The workbook is write-only output here, not a stored format the program reads back, so widening it affects no saved data.

A test should pin down the new columns. Build the form over one lesson and set a selection on one control but not another. Export to a temporary file and read it back. The answered row should carry its choice in column 8 and the right word in column 9, and the unanswered row should have both cells empty. The row 1 merge should cover columns 1 to 9. A question with a picture should have its drawing anchored at column index 9.

@@ -5,7 +5,7 @@
  * previous and next buttons and the caption of the next button. On the last tab, the next button
  * grades the quiz by first copying each control's chosen answer into its question object. The form
  * closes with OK only when every question has an answer. The questions can also be written to an
- * .xlsx workbook, with their pictures.
+ * .xlsx workbook, with their pictures and the answers chosen on the tabs so far.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +225,17 @@
                 sheet.Column(4).Width = 30;
                 sheet.Column(5).Width = 30;
                 sheet.Column(6).Width = 30;
-
-                // Row 1 holds the form title merged across columns 1 to 7, and row 2 the headers.
+                sheet.Column(8).Width = 15;
+                sheet.Column(9).Width = 15;
+
+                // Row 1 holds the form title merged across columns 1 to 9, and row 2 the headers.
                 // From row 3 on, each question takes one row: number, text, up to four choices in
-                // columns 3 to 6, and the correct answer in column 7.
+                // columns 3 to 6, the correct answer in column 7, the answer currently chosen on
+                // the question's tab in column 8 and whether it is right in column 9. Columns 8
+                // and 9 stay empty for a question with no answer chosen yet.
                 int row = 1;
                 sheet.Cells[row, 1].Value = this.Text;
-                sheet.Cells[row, 1, row, 7].Merge = true;
+                sheet.Cells[row, 1, row, 9].Merge = true;
                 row++;
 
 
@@ -242,6 +246,8 @@
                 sheet.Cells[row, 5].Value = "بژارەی ٣";
                 sheet.Cells[row, 6].Value = "بژارەی ٤";
                 sheet.Cells[row, 7].Value = "وەڵام";
+                sheet.Cells[row, 8].Value = "وەڵامی تۆ";
+                sheet.Cells[row, 9].Value = "ئەنجام";
                 row++;
 
                 for (int i = 0; i < mQuestions.Count; i++)
@@ -256,6 +262,16 @@
                             sheet.Cells[row, 3 + j].Value = mQuestions[i].QuestionInfo.ChoiceAnswers[j];
                     }
                     sheet.Cells[row, 7].Value = mQuestions[i].QuestionInfo.CorrectAnswer;
+
+                    // The choice is read from the control, not from the question object, so the
+                    // export shows the current selections even before the quiz is graded. As in
+                    // grading, a value below 1 means no answer, and both cells stay empty.
+                    if (mQuestions[i].ChosenAnswer >= 1)
+                    {
+                        sheet.Cells[row, 8].Value = mQuestions[i].ChosenAnswer;
+                        sheet.Cells[row, 9].Value = mQuestions[i].ChosenAnswer == mQuestions[i].QuestionInfo.CorrectAnswer
+                            ? "ڕاست" : "هەڵە";
+                    }
 
                     // A missing or unreadable picture is skipped silently, so the rest of the row
                     // and the workbook are still written.
@@ -273,9 +289,9 @@
                             pic.SetSize((int)(150.0 * pic.Image.Width / (1.0 * pic.Image.Height)), 150);
                             sheet.Row(row).Height = 120;
                             // SetPosition takes zero-based row and column, so row - 1 is the
-                            // current row and column index 7 is the eighth column, right of the
-                            // answer.
-                            pic.SetPosition(row - 1, 0, 7, 0);
+                            // current row and column index 9 is the tenth column, right of the
+                            // result.
+                            pic.SetPosition(row - 1, 0, 9, 0);
                         }
                     }
                     catch { }
